The level-select menu acts on presses it should refuse. A level number can start loading even when it is locked or has no button, and repeated taps can start the load more than once. A saved unlock value of zero or less locks every button, so the player cannot start anything. The page arrows can also be pressed again while the pages are still sliding, which leaves the pages out of line. The menu should accept only unlocked levels, load once, always open level 1, and ignore arrow presses mid-slide or past the first and last page.

Start turns `Preferences.Instance.LevelUnlock` straight into button states with `i <= Preferences.Instance.LevelUnlock - 1`. The value comes from saved data, so nothing guarantees it is sensible. With a LevelUnlock of 0 the test becomes `i <= -1`, which no index passes, and every button shows its lock. The player then has no way into any level. A value larger than the number of buttons does no harm to the loop. But since nothing clamps it anywhere, the same raw number is all that could ever be checked against later.

`btnSelectLevel` checks nothing. It plays the sound, starts the activity indicator, stores `levelNum` and loads "LoadingScene". Locked buttons are disabled, so a normal tap on a locked level does not reach it. The method is public, though, and is also called from elsewhere with a number parsed out of an object's name. Whatever number arrives gets written into `Preferences.Instance.Level`: 0, a negative number, one past the last button, or a level still locked. Nothing stops a second tap either. `Application.LoadLevel` does not swap scenes on the spot, so a quick double tap can run the whole sequence twice.

The arrows have a subtler hole. `NextPre` runs before `count` changes, and it turns arrows on as well as off. On page 2, pressing Next makes `NextPre` set `previous.enabled = true`. Then `BtnNext` moves, increments `count` to 3 and disables only Next. So Previous is live during the whole two-second slide. Pressing it after one second starts a second `iTween.MoveBy` of `+segment` from wherever `levelPart` is at that moment. The two relative moves overlap, and the pages end up out of line with the page `count` claims. The same happens the other way: Previous from page 2 re-enables Next while the slide back to page 1 is still running. On top of that, the arrow state on page 1 comes only from the scene. If Previous starts out enabled there, `BtnPrevious` slides before the first page and `count` drops to 0.

For the unlock value, I clamp it locally. A small helper returns `Mathf.Clamp(LevelUnlock, 1, levels.Length)`, or 0 when there are no buttons at all, because Clamp with a minimum above the maximum would be meaningless. Start takes that value once and compares with `i < unlocked`. For LevelUnlock 3 this is the same as before: indices 0, 1 and 2 are enabled, so the comment's example stays true. I do not write the clamped value back to `Preferences`. That setting belongs to whatever saves progress, and rewriting it from a menu screen is not this class's job.

Level 1 is always playable. With LevelUnlock 0 and, say, twelve buttons, today nothing is enabled; afterwards button 0 shows its number and the other eleven show their locks. With LevelUnlock 50 and twelve buttons, both versions enable all twelve.

For `btnSelectLevel`, I add a check that the number lies between 1 and the clamped unlock count. I put the check in its own small method that recomputes the clamp instead of caching it in a field set by Start. That way a call arriving before Start has run (the object found and used in the same frame it is activated) is still judged against the real preference, not against a field that is still zero.

With LevelUnlock 4, numbers 1 to 4 load exactly as they do now, while 0, 5 and 13 return without sound, indicator or scene load. Today 5 and 13 would load, and 0 would store level 0 and load the loading scene. A flag set just before the load refuses every later call, which covers the double tap. The flag is never cleared, because the object goes away with the scene change.

Refused calls stay silent on purpose. A locked button cannot be clicked anyway, so a refused call comes from code. The menu should not give a click sound for something that does nothing.

For the arrows, I considered keeping the current structure and adding the missing `enabled = false` lines in each branch. But the flaw is that arrow state is split across `NextPre`, the two button methods and the coroutine, each reasoning about `count` before or after it changes. I would rather have one rule. `NextPre` sets `next.enabled = !sliding && count < pageCount` and `previous.enabled = !sliding && count > 1`, so while a slide runs it disables both arrows whatever value `count` has. `pageCount` is a constant 3, matching the three pages `count` already walks through.

`BtnNext` and `BtnPrevious` first refuse when a slide is running or the page is already at its limit. Otherwise they set `sliding`, call `NextPre` to disable both arrows, start the tween, change `count` and always start `WaitInNextPre`. The coroutine clears `sliding` after its two seconds and calls `NextPre` again. This also removes the special cases `count != 3` and `count != 1`. Reaching the last or first page now leaves the right arrow off because of the rule, not because no coroutine was started. The long comment explaining those special cases and the "reads count before it changes" comment both become false, so I replace them. Start calls `NextPre` at its end, so page 1 begins with Previous off whatever the scene says.

One edge case comes with the flag. `btn_back` deactivates `levelSelection`, which is probably this object. Deactivating a MonoBehaviour's object stops its coroutines. So backing out in the middle of a slide would leave `sliding` true forever, and both arrows would stay dead on return. Today the same sequence is milder: WaitInNextPre never runs, so one or both arrows stay disabled on return, and the tween may not finish cleanly either.

I handle this in `OnDisable`. If a slide is in progress, I stop the tweens on `levelPart` with `iTween.Stop`. I then place `levelPart` where the current page belongs, clear the flag and refresh the arrows. The page position follows from values Start already has. I record the starting x (page 1) in Start, and page n sits at that x minus `(n - 1) * segment`, since each Next moves by `-segment`. `count` has already been updated when the tween starts, so it names the page the slide was heading for. `OnDisable` also runs when the scene unloads after a level is chosen; with no slide running it returns at once.

Timing stays as it is. Next still tweens for 2 s and Previous for 1.8 s, and the arrows still come back after the same two-second wait. The Time.timeScale reset in Start, which exists so that wait finishes, is untouched and its comment still holds.

A test should pin down four things. First, the unlock clamping: LevelUnlock 0, 1, equal to `levels.Length`, and above it, with the expected enabled and locked buttons for each. Second, that `btnSelectLevel` stores and loads only for 1 through the clamped count, and only on the first valid call. Third, that during a slide both arrows are disabled and a direct call to either button method leaves `count` and the tween untouched. Fourth, that after the wait, page 1 has only Next, page 3 only Previous, and page 2 both. A final check should disable the menu mid-slide, enable it again, and confirm that `levelPart` sits at the expected page position and the arrows respond.

@@ -34,6 +34,15 @@
     int count = 1;
     float xInitial = 2170f;
 
+    // Pages the arrows can reach; count stays between 1 and this.
+    const int pageCount = 3;
+    // levelPart's x on page 1, used to finish a slide that is cut short.
+    float startX;
+    // True while levelPart is sliding, so a second arrow press cannot start an overlapping move.
+    bool sliding;
+    // Set once a level has been chosen, so further taps do not load the scene again.
+    bool loadingLevel;
+
     // Use this for initialization
     void Start()
     {
@@ -46,11 +55,14 @@
         // Reset so that WaitInNextPre's scaled delay still finishes when arriving from a paused
         // game.
         Time.timeScale = 1;
+        startX = levelPart.transform.position.x;
+        // LevelUnlock is clamped, so 0 or less still opens level 1.
+        int unlocked = ClampedUnlock();
         for (int i = 0; i < levels.Length; i++)
 		{
             // Button i stands for level i + 1; e.g. LevelUnlock 3 enables indices 0, 1 and 2. Each
             // button needs children named "number" and "Lock".
-            if (i <= Preferences.Instance.LevelUnlock - 1)
+            if (i < unlocked)
             {
                 levels[i].enabled = true;
                 levels[i].gameObject.transform.FindChild("number").gameObject.SetActive(true);
@@ -67,6 +79,8 @@
 
         }
 
+        // Set the arrows for page 1 so Previous cannot slide before the first page.
+        NextPre();
     }
 
     public void btn_back()
@@ -76,8 +90,28 @@
         levelSelection.SetActive(false);
     }
 
+    // LevelUnlock comes from saved preferences and may be out of range: level 1 is always
+    // playable and no more levels unlock than there are buttons.
+    int ClampedUnlock()
+    {
+        if (levels.Length == 0)
+            return 0;
+        return Mathf.Clamp(Preferences.Instance.LevelUnlock, 1, levels.Length);
+    }
+
+    bool IsLevelSelectable(int levelNum)
+    {
+        return levelNum >= 1 && levelNum <= ClampedUnlock();
+    }
+
     public void btnSelectLevel(int levelNum)
     {
+        // Ignore taps after a level has been chosen and numbers outside the unlocked range;
+        // e.g. with 4 unlocked levels, 0 and 5 are refused and 1 to 4 load.
+        if (loadingLevel || !IsLevelSelectable(levelNum))
+            return;
+
+        loadingLevel = true;
         PlaySound();
         startDialog();
      
@@ -90,49 +124,61 @@
 
       public void BtnNext()
 	{
+		// Refuse presses past the last page or while a slide is still running; both arrows stay
+		// off until WaitInNextPre has waited out the move.
+		if (sliding || count >= pageCount)
+			return;
+
+		sliding = true;
 		NextPre();
 		iTween.MoveBy(levelPart, iTween.Hash("x", -segment, "linear", "easeInOutExpo", "time", 2f));
 		count++;
-		next.enabled = false;
-		// On reaching page 3, Next stays disabled because no coroutine re-enables it; on other
-		// pages both arrows come back after 2 s, once the move has ended.
-		if (count != 3)
-			StartCoroutine (WaitInNextPre());
+		StartCoroutine (WaitInNextPre());
 	}
 
 	public void BtnPrevious()
 	{
+		if (sliding || count <= 1)
+			return;
+
+		sliding = true;
 		NextPre();
 		iTween.MoveBy(levelPart, iTween.Hash("x", segment, "linear", "easeInOutExpo", "time", 1.8f));
 		count--;
-		previous.enabled = false;
-		if (count != 1)
-			StartCoroutine (WaitInNextPre());
+		StartCoroutine (WaitInNextPre());
 	}
 
 
 
 	void NextPre()
 	{
-		// Reads count before it changes: e.g. pressing Previous on page 2 enables Next for the way
-		// back, then BtnPrevious disables Previous at page 1 for good.
-		if (count > 2)
-			next.enabled = false;
-		else
-			next.enabled = true;
-
-		if (count < 2)
-			previous.enabled = false;
-		else
-			previous.enabled = true;
+		// Sets the arrows from the current page: on page 1 only Next is usable, on the last page
+		// only Previous, and both in between. Nothing is usable while a slide is running.
+		next.enabled = !sliding && count < pageCount;
+		previous.enabled = !sliding && count > 1;
 
 	}
 
 	IEnumerator WaitInNextPre()
 	{
 		yield return new WaitForSeconds (2);
-		next.enabled = true;
-		previous.enabled = true;
+		sliding = false;
+		NextPre();
+	}
+
+	void OnDisable()
+	{
+		// Leaving the menu mid-slide stops WaitInNextPre before it clears sliding, which would
+		// lock both arrows for good; finish the move at once instead.
+		if (!sliding)
+			return;
+
+		iTween.Stop(levelPart);
+		Vector3 pos = levelPart.transform.position;
+		pos.x = startX - (count - 1) * segment;
+		levelPart.transform.position = pos;
+		sliding = false;
+		NextPre();
 	}
 
 
